The media folder control re-checks its inputs on every keystroke or setting change. Each check runs in the background and writes its own result when it finishes, whether or not a newer check has started. Checking whether the base directory exists can be slow, for example on a network share, so an older check can finish after a newer one and overwrite its result. IsValid then no longer matches the text in the boxes. That can block a valid entry or let an invalid one through. Only the newest check should ever decide IsValid.

Today every TextChanged handler, and Setting_Changed, calls SetIsValidAsync without awaiting it. The method copies the three box texts on the UI thread and runs the disk and template tests in Task.Run. After the await it assigns the outcome straight to IsValid. Each call is an independent async void run. Nothing orders them, and nothing tells a run that a newer one has begun. Whichever pool-thread task finishes last writes IsValid, and that need not be the task that read the current texts.

The tests usually finish in submission order, because the template checks are just string scans. The weak point is System.IO.Directory.Exists(baseDirectory). It can return quickly for a local path and take a long time for a UNC path, a disconnected mapped drive or a spun-down disk. While someone types or pastes a base directory, the intermediate strings are probed against the file system too, and some of them can be slow.

Here is a concrete case. The user pastes a share path such as \\srv\media, whose existence check hangs for a while and then returns false. They then replace it with C:\Media, which exists locally. The second check reports true almost at once and IsValid becomes true. Later the first check comes back false and overwrites it. The boxes now hold a valid entry, but IsValid is false, and it stays false because nothing else triggers a recheck. The reverse order is worse. A stale true that lands after a fresh false marks a missing folder or a file-name template containing '/' as valid, and whatever binds to IsValid lets the wizard proceed.

The fix I want is that a result is applied only if its run is still the latest. I will keep a private int on the control. Each run increments it and copies the new value into a local before the first await, together with the three texts. That part runs synchronously on the UI thread because the method is async and runs up to its first await on the caller's thread. After the await, back on the UI thread, the run compares its number with the field. If they differ, a newer run has started since, and this result describes texts that are no longer in the boxes, so the run returns without touching IsValid. Otherwise it assigns the result. The field is read and written only on the UI thread, so it needs no Interlocked or volatile.

I considered a CancellationTokenSource that each new run cancels. It does not help here. Directory.Exists cannot be cancelled, so the abandoned task runs to the end anyway. Its continuation would still need to check the token before assigning, which is the same comparison with more objects to create and dispose. Another option is to make the handlers await a serialised queue of checks. That would give correct ordering, but a stuck network probe would hold up every later check. The counter lets a fresh, fast check take effect immediately and simply discards the late one.

I also thought about clearing IsValid to false as soon as a check starts, so nothing acts on the old value in the meantime. That would make every binding flicker on each keystroke and is a separate behaviour change. I am leaving the value as it is until the newest check reports. Between edits it is still the result for texts that were current a moment ago, never one from an older run.

On edge cases: overflow of the counter needs no handling. C# wraps int increments by default in unchecked contexts, and the test is only equality between the captured value and the field, so wrapping does no harm. A run that reaches the comparison with no newer run in between behaves exactly as now. With a single change, the sequence of IsValid values is the same as today. Setting_Changed goes through the same method, so a setting change also makes any pending text check obsolete. That is correct, since the newer run reads all three boxes anyway.

The expressions inside Task.Run stay as they are. Short-circuit order, the empty directory template passing, the blank file-name template failing and '/' being rejected all stay the same. Only when the result is applied changes. The default of false for IsValidProperty and the public property names also stay, so the MediaFolderFiles field that MediaCaptureSettings holds keeps working unchanged.

The comments need updating. The note on the first TextChanged handler says the call is not awaited so typing is not held up. It should now also say that the runs can overlap and only the newest is applied. The comment inside SetIsValidAsync claims the result is assigned after the await, which becomes conditional. The summaries on IsValid and Setting_Changed should say that the property reflects the newest check only.

A test would start two checks and control their completion. Async void and Task.Run make that awkward, so realistically a test drives the control on a dispatcher with a base directory whose existence check can be delayed. It would then assert that when the first check completes last, IsValid keeps the second check's value, in both the true-over-false and false-over-true orders. A single check should still set IsValid as before.

@@ -34,10 +34,18 @@
         public static readonly DependencyProperty IsValidProperty =
             DependencyProperty.RegisterAttached(nameof(IsValid), typeof(bool), typeof(MediaFolderFiles));
 
+        /// <summary>
+        /// Number of the most recently started validity check. Each run of SetIsValidAsync takes a
+        /// new number, and only the run that still holds the latest number when its pool-thread
+        /// work ends may write IsValid. Read and written on the UI thread only.
+        /// </summary>
+        private int _latestCheck;
+
         private void TxtBaseDirectoryFullName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The call is not awaited; the async void method returns at its first await, so typing
-            // is not held up while the disk is checked.
+            // is not held up while the disk is checked. Checks may therefore overlap; only the
+            // newest one is allowed to set IsValid.
             SetIsValidAsync();
         }
 
@@ -52,6 +60,10 @@
         /// </summary>
         private async void SetIsValidAsync()
         {
+            // Checks started by quick successive edits overlap, and a slow Directory.Exists call
+            // (a network share, a sleeping drive) can end after a later, faster one. Each run
+            // therefore takes a number here, on the UI thread, before anything is awaited.
+            var check = ++_latestCheck;
             // The texts are copied to locals first because WPF controls may be read only on their
             // own thread; the lambda on the pool thread sees only these strings.
             var baseDirectory = TxtBaseDirectoryFullName.Text;
@@ -60,22 +72,30 @@
             // The tests stop at the first false one, so an empty or missing base directory fails
             // before any template is looked at. An empty directory template passes, but a blank
             // file-name template fails. "a/b" also fails, since '/' is not allowed in a file name.
-            // The result is assigned after the await, back on the UI thread.
-            IsValid = await Task.Run(() => System.IO.Directory.Exists(baseDirectory)
+            var isValid = await Task.Run(() => System.IO.Directory.Exists(baseDirectory)
                 && directoryTemplate.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
                 && !string.IsNullOrWhiteSpace(filenameTemplate)
                 && filenameTemplate.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0);
+            // Back on the UI thread. If another check has started meanwhile, this result describes
+            // texts that are no longer in the boxes; the newer check will set IsValid instead.
+            if (check != _latestCheck)
+            {
+                return;
+            }
+            IsValid = isValid;
         }
 
         public bool CanChangeRecord { get => (bool)GetValue(CanChangeRecordProperty); set => SetValue(CanChangeRecordProperty, value); }
 
         /// <summary>
-        /// Reads and writes IsValidProperty, so a change to it reaches its bindings.
+        /// Reads and writes IsValidProperty, so a change to it reaches its bindings. The check
+        /// writes it only with the result of the newest run, never with one that finished late.
         /// </summary>
         public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, value); }
 
         /// <summary>
-        /// Any setting change, not only a text edit, reruns the check.
+        /// Any setting change, not only a text edit, reruns the check. It counts as a newer check,
+        /// so a result still pending from before the change is dropped.
         /// </summary>
         private void Setting_Changed(object sender, RoutedEventArgs e)
         {
